In the hunt level list, the level the player should play next is hard to spot. An unlocked level with no stars yet only shows a dimmed one-star icon, which looks much like an ordinary one-star result. Level buttons should be able to show an optional "new" marker on unlocked levels that have no stars yet, and hide it on every other level. Buttons built without such a marker must keep working exactly as they do now. The list screen should also be able to ask a button whether its level counts as new, for example to highlight it or scroll to it.

When `SetLevel` gets an unlocked level, it resets `starImage` to white and then switches on `starCount`. A count of 0 sets the colour to black at 0.4 alpha and uses `star1Icon`. Counts 1, 2 and 3 pick the matching sprite. After that it turns `unlockUI` on, turns `lockUI` off and removes the grey shader. A locked level gets the opposite: `unlockUI` off, `lockUI` on, grey shader set. So the only thing that marks an untouched level is a faded one-star sprite. Nothing about the button draws the eye to it, and nothing on the component lets the list screen find the first unplayed level.

The list screen keeps a list of these components and reads `level` back from the one that was clicked. It would probably like to query a simple flag rather than redo the unlock and star logic itself. I want the button to own that decision, because it already loads the level's data and decides the visuals.

I will add an optional `GameObject` field for the marker, set up in the inspector like `unlockUI` and `lockUI`. I will also add a read-only `isNew` property backed by a private bool that `SetLevel` sets. Storing the flag, rather than working it out from `m_level` on every read, keeps it in step with what the button shows. It is computed at the end of each branch of the unlock test, from the same `isUnlock` and `starCount` values that chose the sprite. A level counts as new only when it is unlocked and `starCount` is exactly 0. A count above 3 falls through the switch and is not treated as new. Locked levels are never new.

I considered a dedicated zero-star sprite instead. It would only restyle the star area, though, and give the list screen nothing to query. A separate marker object is also how this component already handles state, through `unlockUI` and `lockUI`, so it fits the existing pattern.

The marker has to be optional. The example scene builds these buttons in code and assigns `levelText`, `starImage`, the three star sprites, `unlockUI` and `lockUI`, but has no marker to give. So a small private helper switches the marker on or off and returns early when the field is null. Unity's overloaded null check also covers a destroyed object. Both branches of the unlock test set the flag, and a single call after the if/else applies it to the marker. A reused button that moves from a new level to a locked one, or to a starred one, therefore loses its marker, just as the colour reset stops the dim tint from sticking.

`SetLevel(null)` still returns before anything is touched. The marker and the `isNew` flag stay as they were, which matches the existing comment about keeping the previous level and visuals, so that comment stays true. The class summary at the top describes what the button renders, so I will add a sentence about the marker there.

Some examples. Take an unlocked level with `levelID` 4 and `starCount` 0. Today it shows "关卡:5" with the faded one-star sprite and nothing else. With the change it shows the same text and sprite, `isNew` is true, and the marker is active if one is assigned. An unlocked level with `starCount` 2 shows the two-star sprite, `isNew` is false and the marker is hidden. A locked level shows `lockUI` with the grey shader, `isNew` is false and the marker is hidden. With no marker assigned, every one of these cases looks exactly as it does now.

A test should check `isNew` in each of those cases: unlocked with 0 stars, unlocked with 1 to 3 stars, unlocked with an out-of-range count, and locked. It should also call `SetLevel` twice on one button, first with a new level and then with a locked one, and check that the marker goes off. A button with no marker must not throw. The one open question is whether the marker, being a child of the row, also picks up the grey shader through `GUI_Materials`. That still has to be checked, but the marker is only ever shown on unlocked levels, where the grey is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Renders one level button in the hunt list. SetLevel stores the level, reloads its saved data and
  * writes its one-based number. Unlocked levels get a star sprite chosen by star count and have the
- * grey removed; locked levels are greyed and show the lock overlay. UI_HuntUI reads level back
- * when the button is clicked.
+ * grey removed; locked levels are greyed and show the lock overlay. An optional new-level marker
+ * is shown only for unlocked levels without stars, and isNew reports the same state. UI_HuntUI
+ * reads level back when the button is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,11 @@
     public GameObject lockUI;
 
     /// <summary>
+    /// 新关卡标记(可选),已解锁但还没有星星的关卡显示
+    /// </summary>
+    public GameObject newUI;
+
+    /// <summary>
     /// GUI_Materials
     /// </summary>
     private GUI_Materials m_guiMaterials;
@@ -69,6 +75,18 @@
         get
         {
             return m_level;
+        }
+    }
+
+    /// <summary>
+    /// 是否为新关卡(已解锁但还没有星星)
+    /// </summary>
+    private bool m_isNew;
+    public bool isNew
+    {
+        get
+        {
+            return m_isNew;
         }
     }
 
@@ -118,12 +136,30 @@
             unlockUI.SetActive(true);
             lockUI.SetActive(false);
             gUI_Materials.CancelGrayShader();
+            // An unlocked level without any star yet is the one still waiting to be played.
+            m_isNew = setLevel.starCount == 0;
         }
         else
         {
             unlockUI.SetActive(false);
             lockUI.SetActive(true);
             gUI_Materials.SetGrayShader();
+            m_isNew = false;
         }
+        SetNewMark(m_isNew);
+    }
+
+    /// <summary>
+    /// 显示或隐藏新关卡标记
+    /// </summary>
+    /// <param name="show"></param>
+    private void SetNewMark(bool show)
+    {
+        // newUI is optional; buttons built without a marker simply skip it.
+        if (newUI == null)
+        {
+            return;
+        }
+        newUI.SetActive(show);
     }
 }
